Every change of PropertyList rebuilds the property grid's contents at once, and the control gives its host no way to hold that back. A host that swaps the list several times in a row pays for a full rebuild each time and shows grids nobody needs. Let the host pause rebuilding, keep the current rows meanwhile, and catch up once with the latest list on release. Hosts that never pause must see no difference.

PropertyListOnChanged has only one path once it has a control in hand: it calls Unsubscribe and then LoadAndSubscribe with the new value. As the header comment says, that clears the converter, nulls ExpandoProperties and builds it again, and nothing suspends it. If a host assigns lists A, B and C one after another, the control goes through three full cycles, although only the result for C is meant to stay. The cost is probably mostly in the grid generating rows and editors again, but I have not measured it.

I want a bindable boolean, SuspendRebuild, false by default, so that it can be set from XAML or a view model just like PropertyList. While it is true, the list callback only notes that a rebuild is due and returns. When it goes back to false, one rebuild runs if one was noted. With A already built and the switch on, assigning B and then C runs no cycle at all, and releasing the switch runs exactly one, from C. With the switch left at false, A, B and C still give three cycles, as today.

The place to stop matters. I could let the clearing happen and hold back only the build, but then the grid would go blank during the pause. The generation handler also relies on lookups held by the converter that built the expando, so clearing the converter while its expando is still displayed would leave the two out of step. Returning before both calls keeps them together. I also prefer this to a timer that merges quick changes, because that would make every existing host's rebuild asynchronous.

On release I read PropertyList from the control instead of storing the skipped value, so the latest list always wins and there is no second copy to go stale. If the host assigned null during the pause, the old rows remain until release and null then goes through the same calls as it does now. Going from A to B and back to A while paused still causes one rebuild; comparing against the last built list would save that, but it needs more state than it is worth. Pausing and releasing without touching the list does nothing. The pending mark is reset before the rebuild starts, so a later pause begins clean. During a pause the displayed rows still belong to the earlier list, which the property's summary should say plainly.

The header comment claims there is no such switch, so it has to describe the new behaviour. A test should pin down that ExpandoProperties keeps the same instance while lists change under suspension, that release replaces it once with content from the last list, that release without a list change keeps the instance, and that an unsuspended control still rebuilds immediately on every assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds an ExpandoObject for a Telerik property grid from a list of IPropertyBase values and
  * attaches custom editors to the generated rows. Each PropertyList change clears the converter,
- * nulls ExpandoProperties and rebuilds it from the new list, with no switch to suspend this. The
+ * nulls ExpandoProperties and rebuilds it from the new list. While SuspendRebuild is true this is
+ * held back, and setting it to false again does one rebuild from the latest list if it changed. The
  * generation handler then offsets each row's order by its definition's SortGroup and applies the
  * template from ControlGenerator, using lookups held by the converter that built the expando.
  */
@@ -68,8 +69,39 @@
             if (obj == null)
                 return;
 
+            // Leave converter and expando alone together, the generated rows depend on both.
+            if (obj.SuspendRebuild) {
+                obj._rebuildPending = true;
+                return;
+            }
+
             obj.Unsubscribe();
             obj.LoadAndSubscribe(args.NewValue as IEnumerable<IPropertyBase>);
+        }
+
+        public static readonly DependencyProperty SuspendRebuildProperty = DependencyProperty.Register(
+            "SuspendRebuild", typeof(bool), typeof(PropertyListGeneratorControl), new PropertyMetadata(
+                                                                                           false, SuspendRebuildOnChanged));
+
+        /// <summary>
+        /// While true, changes of PropertyList do not rebuild ExpandoProperties, so the rows of the
+        /// earlier list stay. Setting it to false rebuilds once if the list was changed meanwhile.
+        /// </summary>
+        public bool SuspendRebuild {
+            get { return (bool)GetValue(SuspendRebuildProperty); }
+            set { SetValue(SuspendRebuildProperty, value); }
+        }
+
+        private bool _rebuildPending;
+
+        static void SuspendRebuildOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
+            var obj = d as PropertyListGeneratorControl;
+            if (obj == null || (bool)args.NewValue || !obj._rebuildPending)
+                return;
+
+            obj._rebuildPending = false;
+            obj.Unsubscribe();
+            obj.LoadAndSubscribe(obj.PropertyList);
         }
 
         public PropertyListGeneratorControl() {
